A migrated document record holds titles, folders, access entries, comments, hashes and timestamps, but it cannot say how it differs from the record saved for the same item earlier. The only whole-record view is the JSON text, where a new access entry looks the same as new file content. A repeat run therefore cannot tell a small fix from a full copy. I want to ask a document which parts differ from an earlier record: content, name, location, permissions, comments or other details. First-time and forced items should report everything, and records of different items should be refused. Saved and serialized data must stay unchanged.

The record already carries almost everything needed to judge whether an item moved, was renamed, was shared with someone else or got new content. What it lacks is any way to put that question. ToString returns JsonConvert.SerializeObject(this), one string for the whole record, and as the opening comment says, it leaves out the raw file bytes. Two such strings can be compared, but the answer is only equal or not equal.

That is too coarse for a repeat run. Take a saved record with Title "Plan", SourceContentHash "h1" and one entry in AclList, and a fresh one that differs only by a second entry in AclList. Today the two JSON strings differ, just as they would if the hash had gone from "h1" to "h2". A caller that relies on them has to treat both cases alike. With the new method the first case gives Permissions and the second gives Content, so each can get the work it needs.

I want the answer to be a set of flags, because changes come in combinations. A file that is renamed and moved between two runs should say Name and Location together. A list of changed property names would be finer, but every consumer would then have to know which property belongs to which kind of work. That grouping is knowledge about the record, so it belongs next to the record. I therefore put each comparison beside the properties it mostly reads and keep one public entry point, GetChangesSince.

The shape of that entry point matters. I know that the database setup registers this type, and ToString serializes it with default settings. A new public property would appear in the JSON and probably as a column as well. So the feature consists of methods only, plus an enum that no property uses. The record holds no new state, and what is saved or serialized keeps its present form.

Content is the hard part. When both records have a SourceContentHash, the hash decides alone, in either direction. The download code also compares SourceContentHash exactly, so I use an ordinal comparison too. When one of the hashes is missing, two known sizes that differ prove a change. If the sizes agree or one is zero, I fall back on LastModified. A zero size counts as unknown, because a long that nobody assigns also reads as zero.

LastModified has its own trap. The field starts at DateTimeUtility.EpochTime, so two records that never received a time are equal without proving anything. If neither hash nor time says anything, I report Content. A needless copy costs time, while a missed one leaves stale data at the destination, so I prefer to err on the side of copying. The comment on the field should say this, since the starting value now carries meaning.

A second example shows the fallback. Both records lack a hash, both have FileSize 120, and LastModified moves from 10:00 to 11:00 on the same day. The present JSON comparison says only that something differs. The new method returns Content and Details: Content because the time is the best evidence left, Details because the time is itself a value the destination may want to show. With matching hashes on both sides, the same move in time gives Details alone.

Folders have no bytes, so between two folder records Content is never the result of a comparison. An item that was a file and is now a folder, or the reverse, does report it. A folder without an earlier record still gets All, which here means that the item needs its full treatment. Stripping one flag for that case would only make the meaning of All depend on the item.

For Location I compare FolderNames, ParentFolders, the SharePoint document libraries and the team drive flag. Order should not matter, since an item with two parents is the same item whichever parent comes first. Trailing slashes should not matter either: the example above SetFolderNames already turns "Docs/" into "Top/Docs". So ["Docs/"] against ["Docs"] gives no change. But ["Docs"] against ["Top/Docs"] gives Location, and the method cannot know that one list merely went through the rewrite. Guessing by stripping a prefix would be wrong for a real folder called Top, so the documentation asks for two records at the same stage.

Access entries, comments, metadata and libraries are types with their own members. I could compare chosen members, but such a list would go stale without notice when one of those types grows. Serializing each entry uses the same representation that ToString already produces, and sorting the results makes order irrelevant. It still has to be checked that none of these types carries a value that is new on every load, such as a generated row id, because that would report a change each time.

Text and lists need one more tolerance. A record read back from storage probably has null in places where a fresh one has an empty string or an empty list. Treating the two as different would flag every item after the first run, so both count as empty. Names and paths stay case-sensitive, because changing "docs" to "Docs" is a rename that someone made on purpose. The owner address ignores case, as mail addresses are commonly written either way.

Three rules come before any comparison. Without an earlier record, everything is reported. If the two Ids differ, I throw an ArgumentException, since a comparison between two items has no sensible answer and would hide a lookup mistake. After that, ForceRemigration on the current document also gives All. I ignore the flag on the earlier record on purpose: it belonged to the earlier run, and honouring it again would keep an item forced for as long as its saved copy has the flag.

Some values stay out. StreamLocation and DestinationContentHash describe the copying and not the source item. Hash does not say what it covers, so resting a decision on it would be a guess. I also compare LastModified exactly instead of allowing a second of slack. If the store drops fractions of a second, unhashed files would be reported too often, which is the safe direction, but that is worth checking before a run relies on it.

Tests should pin down the two examples, each flag on its own, and a name and folder change together. They should cover matching hashes with different times, one missing hash with different sizes, and two records with no hash and no time, which must give Content. Reordered folders, "Docs/" against "Docs" and null against an empty list must all give None when the rest matches. The null, forced and mismatched Id cases need one test each, and a last one should check that the JSON has no new member.

@@ -5,7 +5,8 @@
  * folder data when a SharePoint top-level folder is configured. SetFolderNames prefixes each
  * folder path with the replaced top-level folder, and SetParentFolderIds swaps the top-level
  * placeholder id for a per-user team placeholder. ToString turns the record into JSON, leaving out
- * the raw file bytes.
+ * the raw file bytes. GetChangesSince compares the record with an earlier one of the same item and
+ * names the parts that differ; the comparison for each part sits next to the properties it reads.
  */
 using mireza.Common;
 using System;
@@ -16,6 +17,48 @@
 
 namespace mireza.Migration.Core
 {
+    /// <summary>
+    /// The parts of a document that InternalDocument.GetChangesSince tells apart. The values are
+    /// flags, so one answer can name several parts at once.
+    /// </summary>
+    [Flags]
+    public enum InternalDocumentChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The file content, judged by source hash, size and modification time.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// Title, file name or extension.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// Folder paths, parent ids, document libraries or the team drive flag.
+        /// </summary>
+        Location = 4,
+
+        /// <summary>
+        /// Owner, ACL entries, unknown permission ids or the sharing flags.
+        /// </summary>
+        Permissions = 8,
+
+        /// <summary>
+        /// The comments attached to the document.
+        /// </summary>
+        Comments = 16,
+
+        /// <summary>
+        /// Description, MIME type, star, timestamps, their authors or SharePoint metadata.
+        /// </summary>
+        Details = 32,
+
+        All = Content | Name | Location | Permissions | Comments | Details
+    }
+
     public class InternalDocument : InternalBase, IContainsAcls
     {
         /// <summary>
@@ -71,6 +114,13 @@
             {
                 this._fileName = value;
             }
+        }
+
+        private bool HasSameName(InternalDocument other)
+        {
+            return HasSameText(this.Title, other.Title)
+                && HasSameText(this.FileName, other.FileName)
+                && HasSameText(this.Extension, other.Extension);
         }
 
         /// <summary>
@@ -125,6 +175,23 @@
         }
 
         /// <summary>
+        /// The order of folders and parents does not matter, and neither do trailing slashes, which
+        /// SetFolderNames drops as well.
+        /// </summary>
+        private bool HasSameLocation(InternalDocument other)
+        {
+            return HasSameEntries(TrimFolderNames(this.FolderNames), TrimFolderNames(other.FolderNames))
+                && HasSameEntries(this.ParentFolders, other.ParentFolders)
+                && HasSameItems(this.SharePointDocumentLibraryTitle, other.SharePointDocumentLibraryTitle)
+                && this.IsTeamDriveItem == other.IsTeamDriveItem;
+        }
+
+        private static IEnumerable<string> TrimFolderNames(List<string> folderNames)
+        {
+            return (folderNames ?? new List<string>()).Select(f => (f ?? string.Empty).TrimEnd('/'));
+        }
+
+        /// <summary>
         /// Together with JsonIgnore on the property, this keeps the file content out of the JSON
         /// produced by ToString. FileSize is a separate field and still appears there.
         /// </summary>
@@ -316,6 +383,18 @@
             }
         }
 
+        /// <summary>
+        /// The owner's address is compared without regard to case, everything else exactly.
+        /// </summary>
+        private bool HasSamePermissions(InternalDocument other)
+        {
+            return string.Equals(this.OwnerEmail ?? string.Empty, other.OwnerEmail ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && this.WritersCanInvite == other.WritersCanInvite
+                && this.IsRestricted == other.IsRestricted
+                && HasSameEntries(this.UnknownPermissionIds, other.UnknownPermissionIds)
+                && HasSameItems(this.AclList, other.AclList);
+        }
+
         private string _mimeType = string.Empty;
 
         public string MimeType // should be an enum, but Google uses magic string values
@@ -346,7 +425,8 @@
 
         /// <summary>
         /// Starts at DateTimeUtility.EpochTime rather than default(DateTime), so an unset
-        /// modification time reads as that epoch value; Created below does the same.
+        /// modification time reads as that epoch value; Created below does the same. HasSameContent
+        /// takes the epoch value as "time unknown", never as proof that a file is unchanged.
         /// </summary>
         private DateTime _lastModified = DateTimeUtility.EpochTime;
 
@@ -457,6 +537,18 @@
             }
         }
 
+        private bool HasSameDetails(InternalDocument other)
+        {
+            return HasSameText(this.Description, other.Description)
+                && HasSameText(this.MimeType, other.MimeType)
+                && this.IsStarred == other.IsStarred
+                && this.LastModified == other.LastModified
+                && HasSameText(this.LastModifiedBy, other.LastModifiedBy)
+                && this.Created == other.Created
+                && HasSameText(this.CreatedBy, other.CreatedBy)
+                && HasSameItems(this.SharePointMeta, other.SharePointMeta);
+        }
+
         private bool _isTeamDriveItem;
 
         public bool IsTeamDriveItem
@@ -515,6 +607,10 @@
 
         private bool _forceRemigration;
 
+        /// <summary>
+        /// When set on the current document, GetChangesSince reports every part as changed. The flag
+        /// on the earlier record is ignored, because it belonged to the earlier run.
+        /// </summary>
         public bool ForceRemigration
         {
             get
@@ -553,6 +649,11 @@
             {
                 this._comments = value;
             }
+        }
+
+        private bool HasSameComments(InternalDocument other)
+        {
+            return HasSameItems(this.Comments, other.Comments);
         }
 
         private string _sourceContentHash = string.Empty;
@@ -582,6 +683,37 @@
         }
 
         /// <summary>
+        /// Uses the best evidence both records have: the source hashes, then the sizes, then the
+        /// modification times. Without any evidence the content counts as changed, because a
+        /// needless copy does less harm than a missed one.
+        /// </summary>
+        private bool HasSameContent(InternalDocument other)
+        {
+            if (this.IsFolder != other.IsFolder)
+            {
+                return false;
+            }
+
+            if (this.IsFolder)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(this.SourceContentHash) && !string.IsNullOrEmpty(other.SourceContentHash))
+            {
+                return HasSameText(this.SourceContentHash, other.SourceContentHash);
+            }
+
+            // A size of zero may just mean that nobody set it, so only two known sizes count.
+            if (this.FileSize > 0 && other.FileSize > 0 && this.FileSize != other.FileSize)
+            {
+                return false;
+            }
+
+            return this.LastModified != DateTimeUtility.EpochTime && this.LastModified == other.LastModified;
+        }
+
+        /// <summary>
         /// The override only adds the PrimaryKey attribute; reads and writes go straight to the
         /// base's _id field.
         /// </summary>
@@ -605,6 +737,95 @@
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Names the parts of this document that differ from an earlier record of the same item.
+        /// Everything is reported when previous is null or when ForceRemigration is set here. Both
+        /// records must be at the same stage: if only one of them went through SetFolderNames or
+        /// SetParentFolderIds, the location is reported as changed. This is a method and not a
+        /// property so that it stays out of the JSON produced by ToString.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two records have different ids.</exception>
+        public InternalDocumentChanges GetChangesSince(InternalDocument previous)
+        {
+            if (previous == null)
+            {
+                return InternalDocumentChanges.All;
+            }
+
+            if (!HasSameText(this.Id, previous.Id))
+            {
+                throw new ArgumentException("Cannot compare document #" + this.Id + " with document #" + previous.Id, "previous");
+            }
+
+            if (this.ForceRemigration)
+            {
+                return InternalDocumentChanges.All;
+            }
+
+            var changes = InternalDocumentChanges.None;
+
+            if (!this.HasSameContent(previous))
+            {
+                changes |= InternalDocumentChanges.Content;
+            }
+
+            if (!this.HasSameName(previous))
+            {
+                changes |= InternalDocumentChanges.Name;
+            }
+
+            if (!this.HasSameLocation(previous))
+            {
+                changes |= InternalDocumentChanges.Location;
+            }
+
+            if (!this.HasSamePermissions(previous))
+            {
+                changes |= InternalDocumentChanges.Permissions;
+            }
+
+            if (!this.HasSameComments(previous))
+            {
+                changes |= InternalDocumentChanges.Comments;
+            }
+
+            if (!this.HasSameDetails(previous))
+            {
+                changes |= InternalDocumentChanges.Details;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Exact comparison in which null and the empty string are the same.
+        /// </summary>
+        private static bool HasSameText(string current, string previous)
+        {
+            return string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares without regard to order; a null list is the same as an empty one.
+        /// </summary>
+        private static bool HasSameEntries(IEnumerable<string> current, IEnumerable<string> previous)
+        {
+            var currentEntries = (current ?? Enumerable.Empty<string>()).OrderBy(e => e, StringComparer.Ordinal);
+            var previousEntries = (previous ?? Enumerable.Empty<string>()).OrderBy(e => e, StringComparer.Ordinal);
+
+            return currentEntries.SequenceEqual(previousEntries);
+        }
+
+        /// <summary>
+        /// Compares entries by their JSON, the same form in which ToString writes them.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T> current, List<T> previous)
+        {
+            return HasSameEntries(
+                (current ?? new List<T>()).Select(i => JsonConvert.SerializeObject(i)),
+                (previous ?? new List<T>()).Select(i => JsonConvert.SerializeObject(i)));
         }
 
         /// <summary>
